Friend levels are loaded from the game server only once per session. If the friend list is sent again later, a newly found friend never gets a level, and friends who progress while the player is in the game keep their old one. Please keep levels current: load them again after every friend list upload, and every five minutes otherwise, never with two requests at once. A server entry for an unknown friend should be skipped instead of stopping the rest. Timed refreshes should re-check achievements only when some level has changed.

The level fetch in Update hangs on three conditions: the friend list is not empty, `_sendFriendsInfoToServerDone` is set, and `_getFriendsInfoFromServerDone` is not. The block sets the last flag as soon as it starts the coroutine, and the comment above it says outright that the flag is never cleared in this class. So one instance makes exactly one level request, whatever happens to the friend list afterwards.

That is fine for a short visit, but not for a long one. Suppose the first upload carries friend "11" and the server answers with level 3. Later a second upload carries "11" and "22". `SendUserFriendsInfo` posts both ids and sets `_sendFriendsInfoToServerDone` again, but it was already true, so nothing follows. Friend "22" keeps whatever level a fresh entry starts with, probably 0, and "11" stays at 3 even if the server now says 5.

Two different events should lead to a new fetch. One is a finished upload: the server has just learned the current ids, so its answer can cover friends it did not cover before, and there is no reason to wait. The other is plain passage of time, because friends level up without anything happening on this client. I give the first its own flag, `_friendLevelsOutdated`, set at the end of `SendUserFriendsInfo`, and the second a due time that Update compares with the clock.

The smallest alternative is to clear the old done flag at the end of the upload. That handles "22", but it leaves "11" stale for as long as nobody sends the list again, and it lets a second request start while the first is still waiting if two uploads finish close together. Another option is a coroutine that loops and sleeps. Update is already the place where pending work is picked up in this class, though, so a condition there fits better than a second scheduling mechanism that also has to be woken early by an upload.

Overlap needs care, since an older reply arriving last would overwrite newer levels. `_friendLevelsLoading` covers the time between starting the request and getting its answer, and Update starts nothing while it is true. If an upload finishes in that window, `_friendLevelsOutdated` stays set, because it is cleared only when a fetch starts. The follow-up request therefore begins on the first Update after the running one has been answered, so the upload is not lost. I set both flags before calling `Coroutiner.StartCoroutine`, so the state is right however much of the coroutine runs immediately.

Where the loading flag is released matters too. I do it straight after the request returns and before `JSON.Parse`, together with setting the next due time. If a reply turns out to be unreadable and parsing throws, the coroutine dies, but the flag is already down and the next attempt is five minutes away. Releasing it at the end of the method would be worse: the early `yield break` on an empty answer would skip it and no later fetch would ever start. Counting the interval from the reply rather than from the start also means a slow server is not asked again the moment it answers.

For the clock I use `Time.realtimeSinceStartup`. `Time.time` follows the time scale, and if the game ever slows or pauses it the refresh would drift with it. The due time starts at 0, which would count as due immediately, but `_sendFriendsInfoToServerDone` still guards the block, so no level request goes out before the first upload. The interval is a constant of 300 seconds. The component is attached with AddComponent from scene code, so a value meant for the inspector would have little use here, and five minutes is a modest load for a single GET request.

The loop that applies the reply has a weakness that repetition makes worse. It looks each friend up with `First`, which throws when no entry matches. Take a reply with "99" at level 4 followed by "11" at level 5, where "99" is not in the local list. Today the lookup for "99" throws, "11" is never updated and `CheckAchievements` is not reached. Fetched on a timer, the same reply would fail the same way every five minutes. With `FirstOrDefault` and a null check, "99" is passed over, "11" becomes 5, and the check can run.

That leaves the achievement check itself. At present it follows the fetch whenever the loop completes, which is reasonable after an upload because the set of friends may have changed. Running it after every quiet timed refresh has no purpose, and I do not know from here how expensive it is. So `GetUserFriendsInfo` takes a parameter saying whether it follows an upload. In that case the check runs as it does now; on a timed refresh it runs only if at least one level differs from the stored one. The comparison is cheap and sits exactly where the level is written.

With friend "11" stored at 3, a timed reply of level 3 writes nothing and checks nothing, while a reply of level 5 stores 5 and triggers the check. After an upload, the reply with level 3 still triggers it. An empty answer text ends the coroutine before the loop, as before; the difference is that another attempt now follows later.

One thing still has to be checked outside these lines: `CheckAchievements` must tolerate being called several times in a session. It probably does, since it reads as a check of current state and is not given the friends as an argument. Whatever displays levels presumably reads them from the shared friend entries, so it would pick up new values the next time it is drawn. I add no notification for that.

A test should fake the server answers and the clock. It should pin down that no level request happens before the first upload, that a second upload causes a second one without waiting, that an upload finishing during a running request leads to exactly one more afterwards, and that nothing is sent before 300 seconds have passed since the last reply. It should also feed the "99" then "11" reply and expect level 5 on "11", and count achievement checks for a timed reply with and without a changed level.

@@ -63,11 +63,30 @@
     int _playerBirthday;
 
     /// <summary>
-    /// The first flag is set once friend ids have been posted; Update then starts the level fetch
-    /// and sets the second so it runs only once.
+    /// Seconds between the reply to one friend level request and the start of the next timed one.
+    /// </summary>
+    const float FriendLevelsRefreshInterval = 300f;
+
+    /// <summary>
+    /// Set once friend ids have been posted for the first time; no level is fetched before that.
     /// </summary>
     bool _sendFriendsInfoToServerDone;
-    bool _getFriendsInfoFromServerDone;
+
+    /// <summary>
+    /// Set after every upload of friend ids, so the next level fetch does not wait for the timer;
+    /// cleared when that fetch starts.
+    /// </summary>
+    bool _friendLevelsOutdated;
+
+    /// <summary>
+    /// True while a level request waits for its reply; Update starts no second one meanwhile.
+    /// </summary>
+    bool _friendLevelsLoading;
+
+    /// <summary>
+    /// Moment on the Time.realtimeSinceStartup clock from which a timed level fetch is due.
+    /// </summary>
+    float _nextFriendLevelsRefreshTime;
 
     void Start()
     {
@@ -196,14 +215,17 @@
             _needToUpdateUserFriendsList = false;
         }
 
-        // The level fetch needs a non-empty friend list and a finished id upload;
-        // _getFriendsInfoFromServerDone is never cleared in this class, so the fetch happens once
-        // per instance.
-        if (_friendsInfoList.Count > 0 && _sendFriendsInfoToServerDone && !_getFriendsInfoFromServerDone)
+        // The level fetch needs a non-empty friend list and a finished id upload. It starts right
+        // after each upload and otherwise once the refresh interval has passed, but never while
+        // another level request is still waiting for its reply.
+        if (_friendsInfoList.Count > 0 && _sendFriendsInfoToServerDone && !_friendLevelsLoading
+            && (_friendLevelsOutdated || Time.realtimeSinceStartup >= _nextFriendLevelsRefreshTime))
         {
             Debug.Log("GET FRIENDS INFO FROM SERVER");
-            Coroutiner.StartCoroutine(GetUserFriendsInfo());
-            _getFriendsInfoFromServerDone = true;
+            bool afterFriendsUpdate = _friendLevelsOutdated;
+            _friendLevelsOutdated = false;
+            _friendLevelsLoading = true;
+            Coroutiner.StartCoroutine(GetUserFriendsInfo(afterFriendsUpdate));
         }
     }
 
@@ -373,8 +395,8 @@
 
     /// <summary>
     /// Serializes the snapshot as a JSON array of strings, for example ["11","22"], and posts it as
-    /// "friends"; the reply is ignored. Setting the done flag afterwards lets Update start
-    /// GetUserFriendsInfo.
+    /// "friends"; the reply is ignored. Setting the flags afterwards makes Update start
+    /// GetUserFriendsInfo after every upload, without waiting for the refresh timer.
     /// </summary>
     IEnumerator SendUserFriendsInfo()
     {
@@ -393,19 +415,26 @@
         yield return Coroutiner.StartCoroutine(Utils.SendPostRequest(Constants.RequestsParts.UpdateUserFriendsRequest, true, answer => { }, paramsDictionary));
 
         _sendFriendsInfoToServerDone = true;
-    }
-
-    /// <summary>
-    /// Fetches friend levels from the game server, writes each entry's level onto the friend with
-    /// the same userId, then re-runs the achievement check.
-    /// </summary>
-    IEnumerator GetUserFriendsInfo()
+        _friendLevelsOutdated = true;
+    }
+
+    /// <summary>
+    /// Fetches friend levels from the game server and writes each entry's level onto the friend
+    /// with the same userId; entries for unknown ids are skipped. The achievement check is re-run
+    /// after a friend list upload, and after a timed refresh only when some level has changed.
+    /// </summary>
+    IEnumerator GetUserFriendsInfo(bool afterFriendsUpdate)
     {
         Debug.Log("Get friends info");
 
         string result = string.Empty;
         yield return Coroutiner.StartCoroutine(Utils.SendGetRequest(Constants.RequestsParts.LoadUserFriendsRequest, true, answer => result = answer));
 
+        // Released before parsing, so an empty or unreadable reply does not block later refreshes.
+        _friendLevelsLoading = false;
+        _nextFriendLevelsRefreshTime = Time.realtimeSinceStartup + FriendLevelsRefreshInterval;
+
+        bool needAchievementsCheck = afterFriendsUpdate;
         JSONNode jResponse = JSON.Parse(result);
 
         var answerText = jResponse;
@@ -422,13 +451,19 @@
             {
                 var friendId = friends["userId"].Value;
                 var friendLevel = friends["level"].AsInt;
-                var friend = _friendsInfoList.First(t => t.FacebookId == friendId);
-                friend.Level = friendLevel;
+                // The server may know a friend who is not in the local list; the others still count.
+                var friend = _friendsInfoList.FirstOrDefault(t => t.FacebookId == friendId);
+                if (friend != null && friend.Level != friendLevel)
+                {
+                    friend.Level = friendLevel;
+                    needAchievementsCheck = true;
+                }
             }
             i++;
         } while (friends != null);
 
-        AchievementsManager.Instance.CheckAchievements();
+        if (needAchievementsCheck)
+            AchievementsManager.Instance.CheckAchievements();
     }
 
     #endregion
